Deleting a large batch of partners is recorded as one audit event. Its id list and name description grow with the batch and have no bound, so a bulk delete yields one oversized message. An empty batch still publishes a meaningless "DeleteResPartner[]" entry. A lazily evaluated sequence is also enumerated twice, so the ids and names could describe different partners. Bulk deletions should be split into events of bounded size, and an empty deletion should publish nothing.

Today Intercept builds a single LogTrackingCreateEvent in one long constructor call. It joins every partner's Id into one comma-separated string and every Name into "DeleteResPartner[...]", then publishes that one event. The resPartners argument is an IEnumerable and is walked twice, once per Select. If a caller hands in a deferred query, the two walks can disagree and the event pairs ids with the wrong names. Nothing bounds the number of partners, so a bulk delete of thousands of partners puts every id and name into one message. An empty sequence still produces an event with an empty id list and the description "DeleteResPartner[]".

I want one materialisation of the sequence, no event for an empty batch, and batches split into several events of a bounded size. I add a public settable size limit next to Order. It defaults to 100. A value of zero or less turns splitting off, which gives back exactly one event for the whole batch. The class already exposes Order the same way, so configuration after construction follows the pattern it already has. Chunks are taken in the order the partners were given. I move building the event into a private static helper that receives one chunk, so the long argument list is written once and the explanatory comment about the empty strings stays with it.

I considered publishing one event per partner. That would give the cleanest entries, but a mass delete would produce as many bus messages as partners, and it would change the shape of every existing entry. Chunking keeps small deletions identical to today: one event whose ObjectId list and description look the same. Only large batches are affected.

Some examples. With two partners named P and Q, the present code publishes one event with ids "idP,idQ" and description "DeleteResPartner[P,Q]". The new code gives the same single event, because two is below the limit. With 250 partners and the default limit, the present code publishes one event listing all 250. The new code publishes three events with 100, 100 and 50 partners, each with its own id list and bracketed name list. With an empty sequence, the present code publishes "DeleteResPartner[]" with an empty id string. The new code returns without publishing.

Error handling stays one try/catch around the whole operation. A null actor still throws when the event is built. It is caught and logged once with "Call logging service error", as before, so the existing test that passes a null actor behaves as it does now. One exception is an empty batch, where nothing is built, so nothing is logged. A null resPartners now fails in ToList instead of Select and is caught the same way. If publishing one chunk fails, the later chunks are not sent. That mirrors today, where a failure means nothing is recorded, and it avoids logging the same fault once per chunk. Names that are null still join as empty text, as String.Join already did.

Tests should pin down several cases: a small batch yields exactly one event with the unchanged description; a batch larger than the limit yields the expected number of events with partitioned ids; an empty batch publishes nothing; and a limit of zero yields a single event. The header comment claims exactly one event per deletion, so it has to be rewritten to describe splitting and the empty case.

@@ -1,8 +1,9 @@
 /*
- * Records the deletion of a batch of ResPartner entities by publishing one LogTrackingCreateEvent
- * with ActionEvent.Delete on the message bus. The event holds the actor's user id, name, user type
- * and group type, plus the current UTC time. Intercept builds the event and publishes it. Any
- * exception raised while doing so is logged and does not propagate.
+ * Records the deletion of a batch of ResPartner entities by publishing LogTrackingCreateEvents
+ * with ActionEvent.Delete on the message bus. A batch larger than MaxPartnersPerEvent is split into
+ * several events, in the order the partners were given; an empty batch publishes nothing. Each
+ * event holds the actor's user id, name, user type and group type, plus the current UTC time. Any
+ * exception raised while doing so is logged and does not propagate; later chunks are then skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         public int Order { get; set;} = 99;
 
+        /// <summary>
+        /// Largest number of partners described by a single log event. Zero or a negative value
+        /// disables splitting, so the whole batch goes into one event.
+        /// </summary>
+        public int MaxPartnersPerEvent { get; set; } = 100;
+
         private readonly IBusPublisher _publisher;
         private readonly ILogger<BusPublisherLogRespartnerAfterDeletedInterceptor> _logger;
 
@@ -41,16 +48,32 @@
         {
             try
             {
-                // Two partners named P and Q produce the description DeletePartner text
-                // DeleteResPartner[P,Q] and a matching comma-separated id list. The three empty
-                // strings fill event fields this interceptor has no value for.
-                var logTrackingCreateEvent = new LogTrackingCreateEvent(applicationId, Guid.NewGuid(), "ResPartner", actor.UserId, actor.FullName, actor.UserType, actor.GroupType, "ResPartner", ActionEvent.Delete, "ResPartnerEntity", string.Empty, string.Empty, string.Empty, string.Join(",", resPartners.Select(x => x.Id.ToString())), "DeleteResPartner[" + String.Join(",", resPartners.Select(x => x.Name).ToArray()) + "]", DateTime.UtcNow);
-                await _publisher.PublishAsync(logTrackingCreateEvent);
+                // Enumerate once so the id list and the name list always describe the same partners.
+                var partners = resPartners.ToList();
+                if (partners.Count == 0)
+                {
+                    return;
+                }
+
+                var chunkSize = MaxPartnersPerEvent > 0 ? MaxPartnersPerEvent : partners.Count;
+                for (var start = 0; start < partners.Count; start += chunkSize)
+                {
+                    var chunk = partners.Skip(start).Take(chunkSize).ToList();
+                    await _publisher.PublishAsync(CreateDeleteEvent(applicationId, chunk, actor));
+                }
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Call logging service error");
             }
         }
+
+        private static LogTrackingCreateEvent CreateDeleteEvent(Guid applicationId, IReadOnlyCollection<ResPartnerEntity> partners, RequestUser actor)
+        {
+            // Two partners named P and Q produce the description DeletePartner text
+            // DeleteResPartner[P,Q] and a matching comma-separated id list. The three empty
+            // strings fill event fields this interceptor has no value for.
+            return new LogTrackingCreateEvent(applicationId, Guid.NewGuid(), "ResPartner", actor.UserId, actor.FullName, actor.UserType, actor.GroupType, "ResPartner", ActionEvent.Delete, "ResPartnerEntity", string.Empty, string.Empty, string.Empty, string.Join(",", partners.Select(x => x.Id.ToString())), "DeleteResPartner[" + String.Join(",", partners.Select(x => x.Name).ToArray()) + "]", DateTime.UtcNow);
+        }
     }
 }
